The title screen script is harder to change than it should be. The fade's working values and the prompt's pulse colour are class fields although each serves a single method. The mask's shader property is written out by name in three spots, and the fade's start size, cut-off and smoothing time are bare numbers. Role animation setup is also spelled out in the middle of startup. Please tidy this so each value lives where it is used and each step is stated once. What the player sees, the order of events and the public members must stay the same.

The script does three small jobs: it sets the role objects walking, it pulses the prompt text, and it shrinks a mask before the Battle scene loads. None of them is complicated, but the code that supports them is spread around. To follow the fade I have to go from the coroutine up to the field list for `current` and `yVelocity`, and then work out what 1920, 40 and 0.2 stand for. I see no fault in behaviour here, so the goal is to make the same behaviour easier to read and to adjust.

The fields are the first cause. `current` and `yVelocity` are working values of the fade loop, and `color_p` is only a white colour whose alpha is overwritten on every frame. Held as fields, they suggest that something outlives the method, and a reader has to check the rest of the class to rule that out. As locals they carry no such suggestion. A C# iterator keeps its locals across `yield return null`, and passing one by `ref` to `Mathf.SmoothDamp` is legal because that reference does not itself live across the yield.

The second cause is repetition. The string `_Silder` appears in three `SetFloat` calls: before the loop, inside it and after it. A typing slip in one of them would compile and probably just leave the mask at the wrong size. I want one small method, `SetMaskSize`, that owns the property name, with the three places calling it. The spelling has to stay exactly as it is, because it must match the name the shader declares.

The numbers get names too: `MaskOpenSize` for 1920, `MaskCloseThreshold` for 40 and `MaskSmoothTime` for 0.2. They become private constants and not inspector fields. Serialized fields would let a scene override them, which is a new feature and not a tidy-up. The existing comment on the loop quotes both 0.2 s and 40, so I reword it to refer to the threshold by name; otherwise it would go stale the first time somebody tunes a constant.

In `Start`, the `SkeletonGraphic` variable is declared as null outside the loop and reassigned on each pass, although nothing after the loop reads it. Moving the body into `PlayWalk` removes that and leaves startup reading as a list of steps. The order inside matters: the component is added first, then the object's name is parsed and the asset loaded, then the animation is set. I keep that order, so an object with a non-numeric name still makes `int.Parse` throw at the same point, with the component already attached. The warning about numeric names moves along with the call it describes.

I considered going further and giving the shrinking its own coroutine, with `Fading` yielding on it. That would separate the effect from the scene load nicely, but it makes the result depend on how nested enumerators are scheduled, and it could shift the load by a frame. A single coroutine with plain helper calls has no such question attached. I also considered looking the shader property up by id, but with one call site for the name there is little left to gain from it.

The second `FadeImg.color = Color.black`, after the loop, can go. The coroutine already sets the image to black before the mask starts shrinking, and neither the loop nor `SetMaskSize` touches the image colour. The image is therefore still black when `LoadSettingScene` is called. The only case where the repeat would matter is other code recolouring the image in mid-fade, which I consider unlikely.

Two examples confirm the equivalence. At `Time.time` 1.5, `PingPong` with length 1 gives 0.5; today that goes into `color_p.a` and the prompt becomes white at half alpha, and with a fresh `Color.white` each frame the result is the same white at 0.5. For the fade, the first pass starts from 1920 with zero velocity, and with a 0.02 s frame `SmoothDamp` gives about 1887 in both versions. A value of 41 keeps the loop going and exactly 40 ends it, since the comparison stays strictly greater than. After that the mask is set to 0.

One difference exists in principle. A velocity kept in a field would carry over into a second fade on the same object, whereas a local starts from zero each time. `Fading` raises `_loading` as its first step, which probably keeps a further click from starting another one, so I don't expect this to be observable. If it ever were, starting from rest is the more sensible behaviour.

The public members keep their names and types. I know that existing tests go through `title.Roles`, check that the fade image is clear and later black, and check that the prompt's alpha changes over time; all of that should hold. A useful addition would be to assert that the mask property begins at 1920, never grows during the fade and is 0 when the Battle scene is requested, and that the image is still black at that moment. That would pin down the part where the duplicate assignment disappears.

@@ -21,10 +21,14 @@
 
     private Material material;
 
-    private Color color_p = Color.white;
+    // Values of the mask's _Silder property: where the fade starts, and the point at which it
+    // stops easing and the mask is closed outright.
+    private const float MaskOpenSize = 1920f;
+    private const float MaskCloseThreshold = 40f;
+    // Smoothing time of the fade, in seconds.
+    private const float MaskSmoothTime = 0.2f;
+
     private bool _loading;
-    private float current;
-    private float yVelocity;
     
     private void Start()
     {
@@ -35,25 +39,31 @@
         // With no roles, setup stops here, so _loading stays false and clicks work at once.
         if (MonoSingleton<InfoMgr>.Instance.RoleCount== 0) return;
 
-        SkeletonGraphic sg = null;
-        foreach (var child in Roles)
+        foreach (var role in Roles)
         {
-            sg = child.AddComponent<SkeletonGraphic>();
-            // Each role object's name must be a numeric role id, because int.Parse throws
-            // otherwise.
-            Tools.LoadAssetFormRoleInfo(sg, MonoSingleton<InfoMgr>.Instance.GetRoleInfo(int.Parse(child.name)));
-            sg.AnimationState.SetAnimation(0, "walk", true);
+            PlayWalk(role);
         }
 
         _loading = true;
         MonoSingleton<TimerMgr>.Instance.AddTimer(1000,1,()=> { _loading = false; }, false, true )
             ;
     }
+
+    private void PlayWalk(GameObject role)
+    {
+        var sg = role.AddComponent<SkeletonGraphic>();
+        // Each role object's name must be a numeric role id, because int.Parse throws
+        // otherwise.
+        Tools.LoadAssetFormRoleInfo(sg, MonoSingleton<InfoMgr>.Instance.GetRoleInfo(int.Parse(role.name)));
+        sg.AnimationState.SetAnimation(0, "walk", true);
+    }
+
     private void Update()
     {
+        var color = Color.white;
         // PingPong makes alpha rise from 0 to 1 and back every two seconds; at 1.5 s it is 0.5.
-        color_p.a = Mathf.PingPong(Time.time, 1.0f);
-        PassText.color = color_p;
+        color.a = Mathf.PingPong(Time.time, 1.0f);
+        PassText.color = color;
     }
 
     public void OnClickStart()
@@ -69,20 +79,27 @@
         _loading = true;
         FadeImg.color = Color.black;
         material.SetVector("_Center",Vector4.zero);
-        current = 1920;
-        material.SetFloat("_Silder", current);
-        // SmoothDamp with 0.2 s smoothing only approaches 0, so the loop ends at 40 and the value
-        // is then set to 0 outright.
-        while (current > 40)
+
+        float size = MaskOpenSize;
+        float velocity = 0f;
+        SetMaskSize(size);
+        // SmoothDamp only approaches 0, so the loop ends at MaskCloseThreshold and the size is
+        // then set to 0 outright.
+        while (size > MaskCloseThreshold)
         {
-            current = Mathf.SmoothDamp(current, 0, ref yVelocity, 0.2f, float.MaxValue, Time.deltaTime);
-            material.SetFloat("_Silder", current);
+            size = Mathf.SmoothDamp(size, 0, ref velocity, MaskSmoothTime, float.MaxValue, Time.deltaTime);
+            SetMaskSize(size);
             yield return null;
         }
 
-        material.SetFloat("_Silder", 0);
-        FadeImg.color = Color.black;
+        SetMaskSize(0);
         SceneMgr.Instance.LoadSettingScene("Battle");
+    }
+
+    private void SetMaskSize(float size)
+    {
+        // The property name has to match the shader's own spelling.
+        material.SetFloat("_Silder", size);
     }
 
     private Vector2 WordToCanvasPos(Canvas canvas, Vector3 world)
